In the trace compare view, the fill colour of a curve area is shown as a bare signed decimal number, often a large negative one. Nobody can see from that which colour or transparency is meant, or which part differs between two projects. Show this entry as a hash sign followed by eight hexadecimal digits, so the channels can be read off. All other entries must keep their present text.

GetString returns an empty string for a null value and otherwise whatever the value's own ToString gives. That suits counts and names, but the entry ConfigurationEntry.FillingAlphaColor carries its colour as a packed int, and an int prints as a signed decimal. As soon as the top bit is set, which probably means an alpha of one half or more, the text turns negative. The compare view exists to let someone judge a difference, and for this entry the text says only that two numbers are unequal.

The type of the value alone cannot settle the format. The content provider also builds plain EditableDiffNode instances for entries such as GradientCenterY and GradientBrightness, and those are probably ints too, for which decimal is right. The node already knows its configuration entry, so I decide on that together with a check that the value really is an int. A derived node type with its own GetString would also work and has precedents, but it needs a new class and a different constructor call in the content provider, which is a lot for one line of formatting. Keeping it in the base method means existing nodes of this entry benefit as they are, unless a derived type overrides the text.

Take a packed value of -2130771968. Today the cell reads "-2130771968"; with the new formatting it reads "#80FF0000", and if the order is alpha, red, green, blue, that is a half-transparent red. A value of 255 reads "255" today and becomes "#000000FF". The fixed width matters in that second case, because without leading zeros the digits would no longer line up with the channels. I deliberately print the raw bits and do not split them into named channels: the alpha-first order is probable from the entry's name, but the hexadecimal text is correct whichever order applies.

Null still gives an empty string, since that check stays first. If a node of this entry ever holds something other than an int, it falls through to ToString as before, so no new cast can fail. Every int maps to exactly one eight-digit text, so two different colours never look the same and two equal ones never look different. LineTypeEditableDiffNode falls back on base.GetString, but its nodes presumably carry the line type entry and so keep their text. The stored value itself is untouched; only its display changes. What still has to be checked is whether anything outside parses the displayed text of this entry, which I consider unlikely.

The header comment says that GetString works only on the stored value, which stops being true, so it has to be corrected as well. A test should pin down both example values for the fill colour entry, the empty string for null, and the same int under GradientBrightness still giving plain decimal text.

@@ -2,8 +2,9 @@
  * Represents one editable leaf value of a trace configuration in the compare view's tree, and can
  * write a chosen value back into a trace packet. Each node keeps the compared value, the
  * configuration entry that decides which packet, variable or axis property the value belongs to,
- * and an optional assignment description that locates a variable or an axis. EqualsFlat and
- * GetString work only on the stored value. AssignValue first finds the target packet through
+ * and an optional assignment description that locates a variable or an axis. EqualsFlat works
+ * only on the stored value. GetString formats the stored value and uses the configuration entry
+ * to recognize a packed fill color. AssignValue first finds the target packet through
  * GetPacketToModify, then resolves the variable or axis the entry needs, and finally sets the one
  * property the entry selects. Derived node types override display, icon, comparison or assignment
  * for special values.
@@ -182,12 +183,30 @@
         /// </summary>
         public virtual string GetString()
         {
-            // A null value shows as an empty cell instead of throwing. Otherwise the value's
-            // ToString is used, so a boxed uint 250 shows as "250".
+            // A null value shows as an empty cell instead of throwing.
             if (_value == null)
                 return string.Empty;
 
+            // The fill color is a packed int. As a decimal number it would be unreadable, so it
+            // is shown in hexadecimal. The entry has to be checked as well, because other int
+            // entries, such as the gradient brightness, are plain numbers.
+            if (_eConfigurationEntry == ConfigurationEntry.FillingAlphaColor && _value is int)
+                return FormatAlphaColor((int)_value);
+
+            // Otherwise the value's ToString is used, so a boxed uint 250 shows as "250".
             return _value.ToString();
+        }
+
+        /// <summary>
+        /// Formatiert eine gepackte Farbe als Hexadezimalzahl, z.B. "#80FF0000".
+        /// </summary>
+        /// <param name="iAlphaColor">Gepackter Farbwert inklusive Alpha-Anteil.</param>
+        /// <returns>Raute gefolgt von genau acht Hexadezimalziffern.</returns>
+        private static string FormatAlphaColor(int iAlphaColor)
+        {
+            // X8 keeps leading zeros, so each channel always has the same position in the text.
+            // Negative values show their bit pattern without a sign.
+            return "#" + iAlphaColor.ToString("X8");
         }
 
         /// <summary>
